The coin tests repeat themselves. The free-coins test writes the same click, wait and "one hundred more coins than before" check by hand for the rewarded video, both social visits and the gift. It also threads one running total through all of them, so every new reward has to keep that arithmetic right. The two daily-streak tests each build the same save by hand with a last launch time and a streak. I want each reward step to read as one line, and the streak save built in one place. Every existing check must stay exactly as strict as it is now.

In FreeCoinsFromVideoVisitsRatingAndGift, the earn, Facebook and Twitter steps are all one shape. The test clicks the button, waits 3, asserts that the output mentions an ad or a URL, and then asserts `Assert.Equal(coins += 100, Game.coins)`. The gift step near the end does the same thing a second way: it resets `coins = Game.coins`, clicks GiftButton, waits 3 and asserts `coins += 100`. So one idea, "this button pays exactly 100 coins", is spelled out four times. A local running total carries it between steps, and the reader has to track that total by eye.

The two streak tests repeat a different thing. The theory and SeventhDayPays200 both open with `new Play(RunTests.Save(d => { ... }))`. Both set `lastTimePlayed` to `DateTime.Now.AddHours(-hours)` and set `dayPlayedInARow`. Only the numbers differ: the theory passes `hoursAgo` and `streak`, and the seventh-day test uses 24 and 6.

For the clicks, I want a private helper that takes the play and a button name. It reads Game.coins, runs `"click " + button` then `"wait 3"`, asserts the new total is that value plus 100, and returns the output string. The existing `Assert.Contains` calls can then wrap it directly. For the streak tests, a second helper takes the hours and the streak and returns the launched Play. Both `using var play = ...` lines shrink to one call.

I have to make sure no check gets looser. Under the old chain, each of the earn, Facebook and Twitter assertions compares against the previous step's asserted total. That total equals Game.coins just before the next click, because the previous assertion has just pinned it. So taking the baseline inside the helper tests exactly the same thing. For example, if Game.coins is 40 after the game over, the old code expects 140 after Earn and 240 after Facebook. The new helper reads 40 and expects 140, then reads 140 and expects 240.

The rating step is the case where the helper would not be equivalent, so I keep it out. The coins land only after the thank-you dialog is dismissed, and the old assertion counts from before the RateUsButton click. If the helper took its baseline just before DialogOKButton, one wrong behaviour would slip past. A double payout of 100 on RateUs and 100 on OK would go unnoticed. So I set `coins` just before RateUsButton and keep the `coins += 100` check after OK. A short comment says why this step is counted by hand. The "second visit gives nothing" check then compares against that same `coins`, as it does today.

The gift is the other subtle spot. The last assertion reloads from `play.data` and expects the same coins. The old code had `coins` already bumped by 100. Now the helper checks the +100 itself, and I take `coins = Game.coins` right after it, before `Game.IsGiftReady()` and the reload. The reload then compares against the value the helper has just pinned, so the persistence check is unchanged.

For the streaks, `LaunchAfter(48, 3)` builds the same save the theory builds today for that row: last played 48 hours back with a streak of 3, so the test still expects a streak of 1 and "DAY 1". `LaunchAfter(24, 6)` gives the seventh-day test its save with last play 24 hours ago and a streak of 6. The doc comment on the theory still describes what it covers, so it stays.

Nothing else has to change. The helpers are private to this class and use only Play, Game, RunTests.Save, DateTime and Assert, all of which the file already uses in the same way. No test names change. Every assertion in the old file has a counterpart that is at least as strict, and the order of clicks and waits sent to the game is identical. A future reward button now needs one line with the helper, and the helper's equality check pins down the exact payout.

@@ -29,13 +29,11 @@
     {
         using var play = new Play();
         DeathRuns.GameOver(play);
+        Assert.Contains("[Ad] AdMob rewarded ad", ClickPays100(play, "EarnButton"));
+        Assert.Contains("[OpenURL] https://www.facebook.com/quaveren", ClickPays100(play, "FacebookButton"));
+        Assert.Contains("[OpenURL] https://twitter.com/quaveren", ClickPays100(play, "TwitterButton"));
+        // The coins come when the thank-you dialog is dismissed, so count from before the rating.
         int coins = Game.coins;
-        Assert.Contains("[Ad] AdMob rewarded ad", play.Do("click EarnButton", "wait 3"));
-        Assert.Equal(coins += 100, Game.coins);
-        Assert.Contains("[OpenURL] https://www.facebook.com/quaveren", play.Do("click FacebookButton", "wait 3"));
-        Assert.Equal(coins += 100, Game.coins);
-        Assert.Contains("[OpenURL] https://twitter.com/quaveren", play.Do("click TwitterButton", "wait 3"));
-        Assert.Equal(coins += 100, Game.coins);
         string s = play.Do("click RateUsButton", "wait 1");
         Assert.Contains("[OpenURL] market://details?id=", s);
         Assert.Contains("[Dialog] THANK YOU!", s);
@@ -50,9 +48,8 @@
         Game.userData.lastTimeGiftWasRecieved = DateTime.Now.AddHours(-6.1).ToString();
         play.Do("click GameOverPlayButton", "wait 1");
         DeathRuns.Die(play);
+        ClickPays100(play, "GiftButton");
         coins = Game.coins;
-        play.Do("click GiftButton", "wait 3");
-        Assert.Equal(coins += 100, Game.coins);
         Assert.False(Game.IsGiftReady());
         using var again = new Play(play.data);
         Assert.Equal(coins, Game.coins);
@@ -65,11 +62,7 @@
     [InlineData(48, 3, 1, null)]
     public void DailyStreakWaitsADayAndResetsAfterASkippedDay(int hoursAgo, int streak, int expected, bool? reward)
     {
-        using var play = new Play(RunTests.Save(d =>
-        {
-            d.lastTimePlayed = DateTime.Now.AddHours(-hoursAgo).ToString();
-            d.dayPlayedInARow = streak;
-        }));
+        using var play = LaunchAfter(hoursAgo, streak);
         string s = play.Do("wait 2", "state");
         Assert.Equal(expected, Game.userData.dayPlayedInARow);
         Assert.Contains("panel WeeklyReward", s);
@@ -81,13 +74,30 @@
     [Fact]
     public void SeventhDayPays200()
     {
-        using var play = new Play(RunTests.Save(d =>
-        {
-            d.lastTimePlayed = DateTime.Now.AddHours(-24).ToString();
-            d.dayPlayedInARow = 6;
-        }));
+        using var play = LaunchAfter(24, 6);
         play.Do("wait 2", "click ClaimButton", "wait 3");
         Assert.Equal(7, Game.userData.dayPlayedInARow);
         Assert.Equal(210, Game.coins);
     }
+
+    // Clicks a reward button, gives the reward time to land, checks that it paid 100 coins and
+    // returns what the game printed meanwhile.
+    private static string ClickPays100(Play play, string button)
+    {
+        int coins = Game.coins;
+        string s = play.Do("click " + button, "wait 3");
+        Assert.Equal(coins + 100, Game.coins);
+        return s;
+    }
+
+    // Launches a save last played the given number of hours ago with the given streak of days
+    // played in a row.
+    private static Play LaunchAfter(int hoursAgo, int streak)
+    {
+        return new Play(RunTests.Save(d =>
+        {
+            d.lastTimePlayed = DateTime.Now.AddHours(-hoursAgo).ToString();
+            d.dayPlayedInARow = streak;
+        }));
+    }
 }
